The shell tests read the navigation in two different ways: the routing test counts entries nested under a parent, while the department feature test looks only at the top level. Its claim that meetings is absent could therefore pass with meetings sitting under a parent. Both tests should apply the same idea of what the nav contains.

The routing test converts `shell.NavItems` through `Nav` and hands the result to `ShellNavTree.Ids`, and its comment says why: an id found only under a parent still counts. The department feature test asks the same question, whether an id is in the nav, but answers it with `shell.NavItems.Select(n => n.Id)`, which never looks at `Children`. So there are two expressions for one concept, and the simpler one is the weaker one.

The weakness matters most for the absence check. Suppose the nav held one top-level item with id "workspace" and a child with id "meetings". The present projection gives just "workspace", so `Assert.DoesNotContain` passes even though the user has a meetings entry. With nested ids included, the list holds both and the assertion fails, as it should. In the opposite direction, the check after `SelectAsync` fails today if meetings attaches under a parent, although the entry is there; with the shared reading it passes. For a flat nav holding "dashboard" and "meetings", both readings give the same two ids and nothing changes.

I want one small helper that takes the shell and returns all its nav ids, placed next to `Nav`, with the explanation about nested children moved there from the routing test. I considered walking `Children` directly and dropping the conversion to `ShellNavItem`, but that would replace `ShellNavTree.Ids` with a second traversal written in the tests, and the routing test would stop going through the real one. Keeping the existing expression and giving it a name is the safer choice.

The helper has to read `NavItems` afresh on each call, because the feature test switches department on the same shell and checks the nav before and after. Returning a list built at call time does that, and it keeps the routing test's single snapshot before its loop. No new test is needed: the two existing meetings assertions pin the behaviour, and the absence one becomes stricter. I expect it to hold, since a department with no features should probably have no meetings entry at any depth.

@@ -67,10 +67,7 @@
             ["admin"] = typeof(AdminViewModel),
             ["settings"] = typeof(SettingsViewModel),
         };
-        // Converts the nav view models to ShellNavItem records through Nav so that
-        // ShellNavTree.Ids can include nested children; an id found only under a parent still
-        // counts.
-        var navIds = ShellNavTree.Ids(shell.NavItems.Select(Nav)).ToList();
+        var navIds = NavIds(shell);
         foreach (var (navId, pageType) in expected)
         {
             Assert.Contains(navId, navIds);
@@ -98,7 +95,7 @@
 
         // With no features enabled, meetings is missing from the nav. Both a PageOpen for it and a
         // MeetingOpen intent leave the dashboard in place.
-        Assert.DoesNotContain("meetings", shell.NavItems.Select(n => n.Id));
+        Assert.DoesNotContain("meetings", NavIds(shell));
         shell.Dispatch(ShellIntents.PageOpen, "meetings");
         shell.Dispatch(ShellIntents.MeetingOpen, null);
         Assert.IsType<DashboardViewModel>(shell.CurrentPage);
@@ -106,7 +103,7 @@
         // Selecting a department that has meetings attaches the module on the same shell, so the
         // nav gains it and PageOpen now works.
         await admin.DepartmentContext.SelectAsync(withMeetings.Id);
-        Assert.Contains("meetings", shell.NavItems.Select(n => n.Id));
+        Assert.Contains("meetings", NavIds(shell));
         shell.Dispatch(ShellIntents.PageOpen, "meetings");
         await Until(() => shell.CurrentPage is MeetingsViewModel);
     });
@@ -191,4 +188,12 @@
     /// </summary>
     private static ShellNavItem Nav(ShellNavItemViewModel item) =>
         new(item.Id, item.Label, item.Icon) { Children = [.. item.Children.Select(Nav)] };
+
+    /// <summary>
+    /// Lists the ids in the shell's nav at the time of the call. The view models are converted
+    /// through Nav so that ShellNavTree.Ids can include nested children; an id found only under a
+    /// parent still counts.
+    /// </summary>
+    private static List<string> NavIds(MainShellViewModel shell) =>
+        ShellNavTree.Ids(shell.NavItems.Select(Nav)).ToList();
 }
